A radio button on Android ignores its FontName. Whatever name the element carries, the label is drawn with the app's regular font, and changing the name at run time only applies that same font again. FontName should decide the typeface: a family name known to Android, or a font file bundled with the app, including the "File.ttf#Family" form. Without a name, or when the bundled file cannot be loaded, the regular font stays. A family Android does not know shows the platform's own default. FontSize must behave as it does today.

CustomRadioButton has a FontName property, and the renderer listens for it, but the value never reaches the native control. UpdateFont sets the text size from the element and then assigns fontStyle to Control.Typeface. Nothing in that method reads Element.FontName. The comment in the property switch says the same: the name only triggers a refresh, and the typeface always comes from the "RegularFont" resource.

That makes the property misleading. Somebody who sets it gets no exception and no visible effect, and a change at run time runs the whole path only to assign the typeface that is already there. The cause is simply that one value, held in a readonly field, is the only candidate. The fix belongs where the typeface is chosen, not in the notification handling, which already fires for the right property.

Take an element with FontName "monospace" and FontSize 16. Under the present lines the size becomes 16 sp and the typeface is fontStyle, so the label looks like any other radio button. Under the new lines the size is still 16 sp, while the name goes through ResolveTypeface, has no font file ending, and ends in Typeface.Create("monospace", Normal), which is the fixed-width family on Android.

Now take "Heading.ttf#Heading" with FontSize 0. Today that gives 12 sp, because a non-positive size falls back to 12, and fontStyle again. Afterwards it is still 12 sp, but the part before the hash, "Heading.ttf", ends in a known extension, so it is loaded from the app's assets. If that file is in the package, the label uses it. If it is not, the label keeps fontStyle, which is exactly what it shows today.

The smallest answer would be to hand every name to Typeface.Create. I don't want to stop there. That call looks up installed families, and for a name it does not recognise Android quietly supplies its default. A bundled font file is the usual reason to name a font in a Forms app, and "Heading.ttf" passed as a family would turn into the system font without any sign of why. So names ending in .ttf or .otf have to go to the asset loader instead.

I split on the hash because the file name followed by a hash and the family is the usual way to write a bundled font for Android in Xamarin.Forms. The asset loader wants only the file part. The extension check ignores case, so "Heading.TTF" is treated as a file as well; the path itself is passed on with its case untouched, since asset names are case sensitive. A name without a hash comes out of the split unchanged, so there is no separate branch for it.

Typeface.CreateFromAsset throws a Java RuntimeException when the asset is missing or unreadable. Until now a wrong name was harmless, because it was never read. Letting that exception escape would turn a cosmetic mistake in some page into a crash while the page is being built. I catch that one exception type around that one call and return the regular font. Catching something broader would risk hiding faults that have nothing to do with fonts.

Family names cannot get the same treatment. Typeface.Create does not report an unknown family; it returns a substitute, and comparing that substitute with the platform default does not look dependable to me across Android versions. So an element that today carries a misspelt family name moves from the regular font to the platform default. That is a visible difference, it follows from honouring the property at all, and the class summary should state it so that nobody has to discover it on a device.

An empty name must keep meaning the regular font, since that is presumably what most radio buttons rely on. I use IsNullOrWhiteSpace, so a name made only of blanks counts as no name. This also covers clearing the property at run time: the switch calls the same method, ResolveTypeface returns fontStyle, and the label goes back to where it started. The switch comment should say that, because its present text becomes false.

Reuse of the native control needs a thought too. OnElementChanged applies the font for every new element, not just when the control is created. If a control that showed "monospace" is handed to an element without a name, the typeface is assigned again and returns to fontStyle. That works only because UpdateTypeface always assigns something. An early return for an empty name, tempting as it is, would leave the previous element's font on the label.

I also separate size from typeface. At present both property names lead to UpdateFont, which is cheap while the typeface is a field. Once resolving a name can mean reading an asset, a FontSize change should not go through it. UpdateFontSize keeps the existing expression and its comment, UpdateTypeface handles the name, and OnElementChanged calls both in the order the single method used. With two methods each case in the switch has one clear effect, so I see no need to remember the last resolved name.

The weight stays Normal for named families. CustomRadioButton may have other font attributes, but these lines refer only to a name and a size, and choosing a weight from anything else would be a new feature. A bundled file brings its own weight, so no style is passed there. FontName is most likely a plain string; that should be confirmed against the control before building, since ResolveTypeface takes it as one.

There is one neighbouring matter I leave alone. A different typeface can change the width of the label, and whether the element is measured again after a run-time change probably depends on the control class. The same question already exists for FontSize, so it is not introduced here, but a manual check with a long label and a wide font is worthwhile.

Tests should pin the choice of typeface on a device or emulator, because Typeface is a native class. A radio button without a name shows the regular font; "monospace" gives a typeface different from it; a bundled file loads both with and without the hash part; a missing .ttf leaves the regular font and does not throw. Two sequences matter as well: clearing the name after it was set, and changing FontSize from 16 to 0 on a named font, which must give 12 sp and leave the typeface as it was.

@@ -4,6 +4,7 @@
 using DravaLix.Mobile.Base.Droid.Renderers;
 using DravaLix.Mobile.Framework.IoC;
 using DravaLix.Mobile.Presentation.Controls;
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -13,6 +14,9 @@
     /// <summary>
     /// No ExportRenderer attribute appears here, so this renderer takes effect only if it is
     /// registered somewhere else.
+    /// FontName may be a font family known to Android or a font file in the app's assets, optionally
+    /// written as "File.ttf#Family". Without a name, or when the file cannot be loaded, the
+    /// "RegularFont" resource is used. For an unknown family Android picks its own default.
     /// </summary>
     public class RadioButtonRenderer : ViewRenderer<CustomRadioButton, global::Android.Widget.RadioButton>
     {
@@ -20,7 +24,12 @@
 
         private readonly Context context;
         private readonly ILogger iLogger;
+
+        // The typeface of the "RegularFont" resource, used when the element names no usable font.
         private readonly global::Android.Graphics.Typeface fontStyle;
+
+        // A FontName with one of these endings is a file in the assets, not a font family.
+        private static readonly string[] FontFileExtensions = { ".ttf", ".otf" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadioButtonRenderer"/> class.
@@ -69,17 +78,72 @@
 	        this.Control.Text = e.NewElement.Text;
 	        this.Control.Checked = e.NewElement.Checked;
             UpdateTextColor();
-            UpdateFont();
-        }
-
-        /// <summary>
-        /// Updates the font.
-        /// </summary>
-        private void UpdateFont()
+            UpdateFontSize();
+            UpdateTypeface();
+        }
+
+        /// <summary>
+        /// Updates the size of the font.
+        /// </summary>
+        private void UpdateFontSize()
         {
             // A non-positive FontSize falls back to 12. Android reads the value as sp.
             Control.TextSize = (float)(Element.FontSize > 0 ? Element.FontSize : 12);
-            this.Control.Typeface = fontStyle;
+        }
+
+        /// <summary>
+        /// Updates the typeface.
+        /// </summary>
+        private void UpdateTypeface()
+        {
+            // Always assigned, so that a reused Control does not keep the font of its previous
+            // element.
+            this.Control.Typeface = ResolveTypeface(Element.FontName);
+        }
+
+        /// <summary>
+        /// Finds the typeface for a font name.
+        /// </summary>
+        /// <param name="fontName">The font family or font file, may be empty.</param>
+        /// <returns>The typeface to show.</returns>
+        private global::Android.Graphics.Typeface ResolveTypeface(string fontName)
+        {
+            if (string.IsNullOrWhiteSpace(fontName))
+            {
+                return fontStyle;
+            }
+
+            // In "File.ttf#Family" only the part before the hash is the asset.
+            var fileName = fontName.Split('#')[0];
+
+            foreach (var extension in FontFileExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return LoadAssetTypeface(fileName);
+                }
+            }
+
+            return global::Android.Graphics.Typeface.Create(fontName, global::Android.Graphics.TypefaceStyle.Normal);
+        }
+
+        /// <summary>
+        /// Loads a typeface from the assets of the app.
+        /// </summary>
+        /// <param name="fileName">The name of the font file.</param>
+        /// <returns>The loaded typeface, or the regular one when the file cannot be loaded.</returns>
+        private global::Android.Graphics.Typeface LoadAssetTypeface(string fileName)
+        {
+            try
+            {
+                return global::Android.Graphics.Typeface.CreateFromAsset(this.context.Assets, fileName);
+            }
+            catch (global::Java.Lang.RuntimeException)
+            {
+                // Android throws this for a missing or unreadable font file. A wrong name should
+                // not take the page down.
+                return fontStyle;
+            }
         }
 
         /// <summary>
@@ -117,11 +181,14 @@
                     UpdateTextColor();
                     break;
 
-                // FontName only triggers a refresh; the typeface always comes from the
-                // "RegularFont" resource.
+                // Clearing FontName brings back the typeface of the "RegularFont" resource.
                 case nameof(CustomRadioButton.FontName):
+                    UpdateTypeface();
+                    break;
+
+                // Kept apart from FontName so that a new size does not load a font file again.
                 case nameof(CustomRadioButton.FontSize):
-                    UpdateFont();
+                    UpdateFontSize();
                     break;
             }
         }
